Clicking a partner's select button in the rally detail view flips that partner's selection and broadcasts it, but the row itself does not change. The arrow stays where it was and no troop rows appear or disappear until something calls updateData again. The same holds if the selection is changed anywhere else. The row should expand or collapse by itself as soon as its partner's selection changes, whether from its own button or from elsewhere. Refreshing it with new data must still rebuild it cleanly without duplicating troop rows.

Today the row treats isSelected as input it reads only inside updateData. That method clears old troop rows, sets the avatar, name and troop label, and then branches on partnerInfo.isSelected. When the flag is set, it turns the select button 90 degrees and instantiates one RallySelectTroopItem per entry in partnerInfo.units. When it is not set, it resets the rotation to 0. The click handler selectCurParner only flips partnerInfo.isSelected and sends the RallySelectParner notification with the info as the body. The file's header comment even admits the gap: the row does not re-expand itself, and its troop rows change only when updateData runs again.

So what the user sees after a click depends entirely on whoever receives that notification. If the receiver happens to call updateData on this row, it works. If it only records the selection or redraws the list, the arrow and the troop rows are stale. Take a partner with three unit types and isSelected false. A click sets isSelected to true and sends the notification. The button stays at rotateAngle 0 and troopItems stays empty, so Draw shows a collapsed row whose info says it is expanded. A second click sets the flag back to false, and the row still shows whatever it last built.

The wanted behaviour is that the row owns its own expansion. The fix I want separates the two things updateData does today. One part paints the header from the info: avatar tile, name and the "Troop:{0}" label. The other part brings the button rotation and troop rows in line with isSelected. The header painting moves into a private RefreshHeader. The expansion logic moves into a private ApplyExpansion, which calls Clear, records the state it is applying, and then either rotates to 90 and builds the troop rows or rotates to 0. Building the rows goes into its own BuildTroopItems so the countIndex and isLast bookkeeping stays in one place. updateData then becomes: store the info, refresh the header, apply the expansion.

I also considered having the click handler call updateData(partnerInfo) directly. It would work, but it repaints the avatar and name on every click for no reason. It also hides the intent that a click changes only the expanded state. A separate method that reapplies the expansion is both cheaper and clearer.

The click handler then flips the flag, calls ApplyExpansion, and only after that sends the notification. I want the order this way round. A receiver that measures the list or lays rows out in response probably expects this row to already show its new state, so the row must change before the broadcast rather than after. The notification body and its name do not change, so the receiver still reads the new isSelected value from the same info object.

Clicks are not the only way the flag can change. The receiver of RallySelectParner, or some other screen logic, probably flips isSelected on other partners too, for example to collapse one row when another opens. To make the row follow its info wherever the change comes from, I keep a private bool appliedSelected: the isSelected value that the button and troop rows currently reflect. Update already runs every frame to refresh the countdown. After UpdateTimeProgressBar it compares partnerInfo.isSelected with appliedSelected and calls ApplyExpansion only when they differ. In the steady state that costs one bool comparison per frame and allocates nothing. After a click, ApplyExpansion has already set appliedSelected, so Update sees no difference and does not build the rows a second time.

Clear needs some thought, because it is public and a parent list probably calls it when tearing rows down. If Clear reset appliedSelected to false, an expanded row would see isSelected true against a false applied state on the next Update and quietly rebuild the rows the caller had just destroyed. So Clear keeps destroying the troop rows and emptying the list as before, but it leaves appliedSelected alone. ApplyExpansion is the only place that writes it. I will state that in Clear's summary so nobody "fixes" it later. If the flag flips after such a Clear, ApplyExpansion calls Clear again, which finds an empty list, and then sets the rotation and rows for the new state. That is harmless.

Order inside updateData changes slightly. Today Clear runs before partnerInfo is assigned. In the new version the info is assigned and the header is painted first, and Clear runs inside ApplyExpansion. Clear never touches partnerInfo, so the reordering has no effect on what it does. The comment that explained why updateData clears first moves next to the ApplyExpansion call, where the clearing now actually happens, and still says that a refresh of an expanded row does not duplicate rows.

Init needs no change. It creates troopItems and then calls updateData, which now ends in ApplyExpansion, so appliedSelected is set from the very first info before Update ever runs. Update still assumes updateData has run, as the partnerInfo summary already says. The caller that instantiates the prefab and calls Init with a partner info gets exactly what it gets today: the same header, the same rotation and the same troop rows for the initial isSelected value.

Edge cases: a selected partner whose units dictionary is empty still gets rotateAngle 90 and no troop rows, exactly as now. With a single unit type, count is 1 and the first row gets isLast true, as before. With three types the rows still get false, false, true, because the countIndex loop moves unchanged into BuildTroopItems. If updateData is called again with the same info while the row is expanded, ApplyExpansion clears the three existing rows and builds three fresh ones, so the count stays at three rather than six.

Walking the earlier example through the new code: the partner has three unit types and starts with isSelected false. Init leaves the row at rotateAngle 0 with no troop rows and appliedSelected false. A click sets isSelected true, ApplyExpansion sets appliedSelected true, rotates the button to 90 and instantiates three troop rows with isLast false, false, true, and then the notification goes out. The next Update sees true against true and does nothing. A second click sets isSelected false. ApplyExpansion destroys the three rows, empties troopItems, sets the rotation back to 0 and records false.

For the case where the flag changes elsewhere: suppose the receiver sets isSelected false on another expanded partner whose row shows two troop rows. On that row's next Update, false differs from the applied true, so ApplyExpansion removes the two rows and rotates the arrow back. Before this change that row would have stayed expanded until someone called its updateData.

A test should pin down several things. First, a click alone, with no updateData afterwards, changes rotateAngle and troopItems.Count to match the new isSelected. Second, the notification still carries the same info object with the flipped value. Third, changing isSelected externally is picked up on the next Update. Fourth, repeated updateData calls on an expanded row never grow troopItems beyond the number of unit types. Fifth, calling Clear on an expanded row is not undone by the following Update.

Finally, the header comment at the top of the file becomes false. It says the row does not re-expand itself, so it has to describe the new behaviour: Update keeps the troop rows in step with isSelected, and a click applies the new state immediately before broadcasting. No public member is renamed or removed. Draw, FixedUpdate, Init and the notification name all stay the same.

@@ -1,9 +1,10 @@
 /*
  * One partner row in a rally's detail view, showing avatar, name, troop total, a countdown or
  * joined status and, when expanded, one RallySelectTroopItem per unit type. updateData rebuilds
- * the row from a RallyPartnerInfo. Update refreshes the status label every frame. Clicking select
- * flips isSelected on that info and broadcasts it as a RallySelectParner notification. The row
- * does not re-expand itself: its troop rows only change when updateData runs again.
+ * the row from a RallyPartnerInfo. Update refreshes the status label every frame and keeps the
+ * button and troop rows in step with isSelected, so the row expands or collapses on its own when
+ * that flag changes anywhere. Clicking select flips isSelected on that info, applies the new state
+ * to this row at once and broadcasts the info as a RallySelectParner notification.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
     public List<RallySelectTroopItem> troopItems;
 
+    /// <summary>
+    /// The isSelected value that the select button and troop rows currently reflect. Only
+    /// ApplyExpansion writes it; Update compares it with partnerInfo.isSelected and rebuilds the
+    /// row when they differ.
+    /// </summary>
+    private bool appliedSelected;
+
 
     public override void Init(System.Object param)
     {
@@ -42,6 +50,10 @@
     public override void Update()
     {
         UpdateTimeProgressBar();
+
+        // Follow selection changes made outside this row, such as another row collapsing this one.
+        if (partnerInfo.isSelected != appliedSelected)
+            ApplyExpansion();
     }
 
     /// <summary>
@@ -73,6 +85,9 @@
         // The toggled info object itself is the notification body, so the receiver reads the new
         // isSelected value from it.
         partnerInfo.isSelected = !partnerInfo.isSelected;
+        // Apply the new state before broadcasting, so a receiver that lays out or redraws the
+        // list already sees this row expanded or collapsed.
+        ApplyExpansion();
         KBN.MenuMgr.instance.sendNotification("RallySelectParner", partnerInfo);
     }
 
@@ -99,40 +114,64 @@
 
     public override void updateData(System.Object param)
     {
-        // Destroys troop rows from a previous call, so refreshing an expanded row does not
-        // duplicate them.
-        Clear();
+        this.partnerInfo = param as KBN.RallyPartnerInfo;
+        RefreshHeader();
 
-        this.partnerInfo = param as KBN.RallyPartnerInfo;
+        // Destroys troop rows from a previous call and builds them again for this info, so
+        // refreshing an expanded row does not duplicate them.
+        ApplyExpansion();
+    }
+
+    /// <summary>
+    /// Paints the avatar, name and troop total from partnerInfo.
+    /// </summary>
+    private void RefreshHeader()
+    {
         this.fromUserPhoto.useTile = true;
         this.fromUserPhoto.tile = TextureMgr.instance().ElseIconSpt().GetTile(AvatarMgr.instance().GetAvatarTextureName(partnerInfo.fromUserPhoto));
         this.fromName.txt = partnerInfo.fromName;
 
         string s = "Troop:{0}";
         troop.txt = string.Format(s, partnerInfo.troopTotal);
+    }
 
-        // An expanded row rotates the button 90 degrees and adds one troop row per units entry.
-        // countIndex tracks position so that only the final row gets isLast true; with 3 unit
-        // types the rows get false, false, true.
-        if (partnerInfo.isSelected)
+    /// <summary>
+    /// Brings the select button and troop rows in line with partnerInfo.isSelected. An expanded
+    /// row rotates the button 90 degrees and gets one troop row per units entry; a collapsed row
+    /// rotates it back to 0 and has no troop rows.
+    /// </summary>
+    private void ApplyExpansion()
+    {
+        Clear();
+        appliedSelected = partnerInfo.isSelected;
+
+        if (appliedSelected)
         {
             select.rotateAngle = 90;
-            int count = partnerInfo.units.Count;
-            int countIndex = 1;
-            foreach (KeyValuePair<int, int> pair in partnerInfo.units)
-            {
-                RallySelectTroopItem troopItem = (RallySelectTroopItem)GameObject.Instantiate(selectTroopItem);
-                this.AddItem(troopItem);
-                troopItems.Add(troopItem);
-                troopItem.SetData(pair.Key, pair.Value, (countIndex == count));
-                countIndex++;
-            }
+            BuildTroopItems();
         }
         else
         {
             select.rotateAngle = 0;
         }
+    }
 
+    /// <summary>
+    /// Adds one troop row per units entry. countIndex tracks position so that only the final row
+    /// gets isLast true; with 3 unit types the rows get false, false, true.
+    /// </summary>
+    private void BuildTroopItems()
+    {
+        int count = partnerInfo.units.Count;
+        int countIndex = 1;
+        foreach (KeyValuePair<int, int> pair in partnerInfo.units)
+        {
+            RallySelectTroopItem troopItem = (RallySelectTroopItem)GameObject.Instantiate(selectTroopItem);
+            this.AddItem(troopItem);
+            troopItems.Add(troopItem);
+            troopItem.SetData(pair.Key, pair.Value, (countIndex == count));
+            countIndex++;
+        }
     }
 
     public override void FixedUpdate()
@@ -140,7 +179,8 @@
     }
 
     /// <summary>
-    /// Does nothing if Init has not yet created troopItems.
+    /// Does nothing if Init has not yet created troopItems. Leaves the applied selection state
+    /// alone, so Update does not rebuild troop rows that a caller has just cleared.
     /// </summary>
     public override void Clear()
     {
